The missile skill fails silently and leaves things in a broken state when something is missing. If the missile or explosion resource cannot be loaded, it fails with a confusing error. If an enemy in the blast has no Rigidbody, the strike aborts partway. In that case later enemies take no damage and the skill object never goes back to the pool. Both cases should log a clear message and be handled cleanly.

Init loads "Wepen_Missle" and passes the result straight to CreatObject. It only loads "Fx_Expose" after the missile has been created and parented. Neither result is checked. A missing missile prefab fails deep inside the pool. A missing explosion prefab is only noticed after the whole flight, when MoveToTarget tries to spawn the effect. At that point the coroutine probably throws before SerchTarget and before the skill object is collected. Either way the log gives no hint about which resource is missing.

HitTarget calls rig.AddExplosionForce without checking that GetComponent<Rigidbody>() found anything. Take a blast that catches three enemies where the first has no Rigidbody. Today that call throws a NullReferenceException. The loop in SerchTarget stops, so the other two enemies get neither knockback nor the 80 damage message. The exception also propagates out of MoveToTarget, so CollectObject(gameObject,2) never runs and the skill object leaks from the pool.

For the resources, I load both up front, before anything is taken from the pool. If either is null, I log an error naming the missing one, return the skill object with CollectObject(gameObject) and stop. Checking before creating the missile means there is no half-built child to clean up. It also catches a missing explosion effect immediately instead of after a three-second flight. I prefer this to guarding the effect spawn inside MoveToTarget, because a strike without its explosion is a content error that should surface at once.

For the Rigidbody, a missing body should cost only the knockback, not the damage. So I apply the force only when rig is non-null, and otherwise log a warning with enmy.index. The ownership and death check and the MsgHit send stay as they are. In the three-enemy example, the first enemy now logs a warning and still gets the 80 damage message if this client is the caster. The other two get both force and damage, and the object is collected after 2 seconds. The comment on knockback has to say it now only applies to enemies with a Rigidbody. A test should cover a rig-less enemy in range, and an absent "Fx_Expose" leading to an early pooled return.

@@ -15,12 +15,18 @@
     {
         base.Init(date);
         GameObject missleRes = ResourceFactory<GameObject>.LoadResource("Wepen_Missle");
+        exposeFxPr= ResourceFactory<GameObject>.LoadResource("Fx_Expose");
+        if (missleRes == null || exposeFxPr == null)
+        {
+            Debug.LogError("SkillMissle: failed to load resource " + (missleRes == null ? "Wepen_Missle" : "Fx_Expose") + ", missile strike cancelled");
+            GameObjectPool.instance.CollectObject(gameObject);
+            return;
+        }
         GameObject missle = GameObjectPool.instance.CreatObject("Wepen_Missle", missleRes, new Vector3(0,0,300),Quaternion.identity);
         missle.transform.SetParent(transform);
         missle.transform.localEulerAngles=Vector3.zero;
         missle.transform.localPosition=Vector3.zero;
         transform.GetChild(0).gameObject.SetActive(true);
-        exposeFxPr= ResourceFactory<GameObject>.LoadResource("Fx_Expose");
         // LookAt from straight above points forward downward, so Translate along forward below is
         // a vertical drop.
         transform.position = target+Vector3.up*150;
@@ -87,9 +93,16 @@
     private void HitTarget(BaseMonster enmy)
     {
         Rigidbody rig = enmy.transform.GetComponent<Rigidbody>();
-        // Knockback applies to every enemy hit, while the damage message below is sent only by the
-        // caster's own client and only for monsters not already dead.
-        rig.AddExplosionForce(550f, transform.position, 12, 3.0f);
+        // Knockback applies to every enemy hit that has a Rigidbody, while the damage message below is
+        // sent only by the caster's own client and only for monsters not already dead.
+        if (rig != null)
+        {
+            rig.AddExplosionForce(550f, transform.position, 12, 3.0f);
+        }
+        else
+        {
+            Debug.LogWarning("SkillMissle: enemy " + enmy.index + " has no Rigidbody, knockback skipped");
+        }
         if (GameMain.Instance.id != belongTo.id || enmy.curState == State.die)
         {
             return;
